Creating a zip can silently leave a bad archive behind: an input that delivers fewer bytes than expected is still packed at its full expected size, and a failed archive that cannot be deleted goes unmentioned. Incomplete input should fail the archive with a clear message, and an undeletable leftover should be logged.

The call input.read(data, 0, data.Length) ignores its return value. That method may deliver fewer bytes than asked for, and it returns -1 at the end of the input. Either way the code goes on to build the entry and record data.Length as its size. Any part of data that was not filled stays zero and passes for file content, so a damaged entry looks like a good one.

Suppose data holds 1000 bytes but the file has been cut to 600 before it is read. Today the entry is given size 1000 and its last 400 bytes are zeros, with no complaint. With the new lines the first read brings offset to 600, the next returns -1, and an EOFException says "read 600 of 1000 bytes" along with the path. If the input merely hands over 400 bytes and then 600, the loop collects both and the entry is correct. I prefer looping to failing on the first short count, because a short count alone is not an error. An empty file never enters the loop and still gets an entry of size zero. A file that grows in the meantime is still packed only up to data.Length, which I leave alone.

The exception needs no new route to the caller. The comment in the failure path says that failures are logged, not thrown, and that callers recognise a failure by the archive being absent. That convention only holds if delete() succeeds, and its boolean result is dropped. When something else holds the file open, a partial archive can stay on disk and be taken for a finished one. Throwing there would break the convention, so I log a second SEVERE message with the path. I check exists() first because delete() also returns false when there was never a file, for instance when the target folder is missing, and a warning then would mislead.

A test should pin down that a shortened input leaves no archive and logs the path and both byte counts, that an input arriving in pieces is packed intact, and that an undeletable leftover produces the extra message while a target that was never created does not.

@@ -31,7 +31,18 @@
             global::java.io.FileInputStream input = new global::java.io.FileInputStream(file);
             try
             {
-                input.read(data, 0, data.Length);
+                // A single read may return fewer bytes than asked for, so read until the buffer is
+                // full.
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int count = input.read(data, offset, data.Length - offset);
+                    if (count < 0)
+                    {
+                        throw new global::java.io.EOFException("Unexpected end of file " + file.getPath() + ": read " + offset + " of " + data.Length + " bytes");
+                    }
+                    offset += count;
+                }
                 global::java.util.zip.ZipEntry entry = new global::java.util.zip.ZipEntry(file.getName());
                 entry.setSize((long)data.Length);
                 // Reset is required because the same CRC32 instance carries over from the previous
@@ -91,7 +102,12 @@
                 // Failures are logged, not thrown; a partly written archive is removed, so callers
                 // tell from its absence that it was not written.
                 global::com.daltedor.common.ZipUtils.Log.log(global::java.util.logging.Level.SEVERE, "", t);
-                new global::java.io.File(zipfilename).delete();
+                global::java.io.File zipFile = new global::java.io.File(zipfilename);
+                // A leftover that cannot be removed must not pass for a finished archive.
+                if (zipFile.exists() && !zipFile.delete())
+                {
+                    global::com.daltedor.common.ZipUtils.Log.log(global::java.util.logging.Level.SEVERE, "Could not delete after failed zip creation: " + zipFile.getPath());
+                }
             }
         }
     }
